Once an agent has been given a path, it keeps steering along it even when that path no longer applies. If a request fails, if the request is cleared, or if a new target is requested, `updatePathSeekPos` still returns true and moves `seekPos` along the old route. Re-initialising the controller also drops the held query without releasing it from the manager. An empty solution crashes the success callback. The steering path should always reflect the current query: the agent should report no path until a new one succeeds, and clearing or failing should stop it following the old one.

The controller keeps two pieces of path state. `m_query` is the request held with the path manager. `m_pathway` is the steering polyline built from the last successful solution. `updatePathSeekPos` reads only `m_pathway`. When `PointCount` is below 1 it returns false. Otherwise it projects the agent onto the polyline, steps `m_lookAheadDistance` (0.5) further along, and writes that point to `seekPos`. The pathway is written in exactly one place, `OnPathAgentRequestSucceeded`, through `ReInitialize`, and nothing ever empties it.

That one-way flow is the weakness. `OnPathAgentRequestFailed` sets `m_query` to null but leaves `m_pathway` alone. `clearPathRequest` removes the query from the manager and nulls `m_query`, again without touching the pathway. `RequestPath` replaces the query but keeps the old polyline until the new one arrives. In all three cases `HasActiveRequest` can say false, or refer to a new target, while `updatePathSeekPos` keeps returning true with a seek point on a route that no longer means anything. The doc comment on `updatePathSeekPos` says the pathway is empty only "before any request has succeeded", and that is exactly the gap.

Here is a concrete case. An agent has a solved path towards A and maps to 3.2 along it. The caller then calls `MoveToPosition` towards B, which sits in the opposite direction. Until the manager solves B, `updatePathSeekPos` returns true and sets `seekPos` to the point 3.7 along the A path, so the agent keeps walking towards A. If B then fails, nothing ever replaces the polyline, and the agent walks to A and stays there, reporting a valid seek position indefinitely. With the change, the call to `RequestPath` empties the pathway. `updatePathSeekPos` then returns false and leaves `seekPos` where it was until B's solution arrives, and a failure keeps it returning false.

`initController` has a related leak. It sets `m_query = null` directly. If it is called a second time on a controller that already holds a query, that query stays registered with the manager and can still call back into this agent, refilling the pathway from a request the controller has forgotten. The cure is to release the held query through `clearPathRequest` before the fields are reset. On a first call `m_bInitialized` is still false, so that call does nothing to the manager, which is correct because nothing has been requested yet.

For emptying the pathway I want a single private helper that every path-dropping point calls. It nulls `m_currentPath` and replaces `m_pathway` with a fresh `SimpleAI.Steering.PolylinePathway`. The field initializer already builds the pathway with that parameterless constructor, and the existing comment says that state has no points, so `PointCount < 1` holds afterwards. I prefer this to calling `ReInitialize(0, new Vector3[0])`, because I don't know how the polyline treats zero points when it computes segment lengths and normals. The constructor path is the state the class is already known to start from. Because the success callback calls `ReInitialize` on whatever object `m_pathway` currently is, replacing the object is harmless.

In `clearPathRequest` the reset goes before the `m_bInitialized` guard. An uninitialised controller cannot have a query, but an explicit clear should still leave the agent with no path whatever state it is in. With the reset ahead of the guard, `initController` needs no separate reset of its own, because its new `clearPathRequest` call empties the pathway on every call. `OnDestroy` already routes through `clearPathRequest`, so it picks up the reset without changes, and its comment stays true.

In `RequestPath` the reset goes after the initialised check and after `RemoveRequest`, but before `RequestPathPlan`. That order matters. If a manager ever answered synchronously from inside `RequestPathPlan`, the success callback would fill the pathway before `m_query` is even assigned. Resetting afterwards would wipe a valid solution. Resetting before lets such a callback land normally. When the controller is not initialised, the method still returns false without touching anything, as it does today.

I considered making the success callback ignore any request that is not the current `m_query`, which is the obvious way to shut out stale answers. The same synchronous-answer case rules it out. During `RequestPathPlan`, `m_query` still holds the old value or null, so an identity check would discard the right result. The manager probably stops calling back once `RemoveRequest` has been called, and `RequestPath` and `clearPathRequest` both call it, so releasing the query properly is the safer lever. Releasing it in `initController` closes the one path that skipped it.

`OnPathAgentRequestSucceeded` also needs to handle a solution with no points. Today, a null array from `GetSolutionPath` throws on `m_currentPath.Length`. An empty one is passed straight to `ReInitialize` with a count of 0, with the same doubt about the polyline as above. Either way, the old polyline from a previous success would survive a failed reinitialisation. A solution without points means the agent has nowhere to go, so the callback resets the pathway and returns. For one point or more the behaviour is unchanged: the array is cached in `m_currentPath` and handed to `ReInitialize` with its length. `m_query` is still kept on success, so the gizmo drawing stays as it is.

`OnPathAgentRequestFailed` keeps nulling `m_query` and now also resets the pathway, so after a failure `HasActiveRequest` and `updatePathSeekPos` both report false. Subclasses such as the enemy controller may override this virtual. If an override does not call the base method, it will not get the reset. That still has to be checked, but the current base behaviour is also only reached through the base call, so this introduces no new obligation.

The effect callers will notice is that `updatePathSeekPos` returns false in more situations: after a clear, after a failure, after an empty solution, after a re-init, and between a new request and its solution. `seekPos` itself is never changed on those paths, matching the documented "leaves seekPos as it was". Code that keeps steering towards `seekPos` without checking the return value will see the agent hold its last target instead of following the dead route. Code that checks the return value will now correctly see that there is no path. `MoveToPosition`, `MoveToGameObject` and `RequestPath` keep their signatures and return values.

A second example covers the clear case. The agent holds a solved path and maps to 1.0 along it, so `seekPos` sits at 1.5. Calling `clearPathRequest` today leaves `updatePathSeekPos` returning true with `seekPos` moving to the point 0.5 ahead of wherever the agent is projected on that path. With the change it returns false and `seekPos` stays at the 1.5 point.

Tests should pin down several things. `updatePathSeekPos` returns false after `OnPathAgentRequestFailed` following a success, after `clearPathRequest`, and immediately after a second `RequestPath` that has not yet been answered. A success with a null or zero-length solution does not throw and leaves the pathway empty. A success with a real path still yields `seekPos` at the mapped distance plus 0.5. A second `initController` on a controller with a query calls `RemoveRequest` on the manager with that query.

The doc comments on `updatePathSeekPos`, `RequestPath` and `OnPathAgentRequestSucceeded` describe when the pathway is filled and emptied. Each is reworded to state the new cases so none of them stays false.

@@ -45,6 +45,10 @@
     
     public void initController ()
     {
+        // Release any query held from an earlier initialisation and empty the pathway, so a
+        // forgotten request can neither stay registered nor refill the steering path.
+        clearPathRequest();
+
         m_bInitialized = false;
 
         m_query = null;
@@ -64,8 +68,10 @@
     /// <summary>
     /// Projects the agent's position onto the pathway, steps m_lookAheadDistance further along it
     /// and stores that point in seekPos. While the pathway has no points, which is the case before
-    /// any request has succeeded, it returns false and leaves seekPos as it was. Example: if the
-    /// agent maps to 3.2 along the path, seekPos becomes the path point at distance 3.7.
+    /// any request has succeeded, after the request is cleared or fails, after a success without
+    /// points, and between a new request and its solution, it returns false and leaves seekPos as
+    /// it was. Example: if the agent maps to 3.2 along the path, seekPos becomes the path point at
+    /// distance 3.7.
     /// </summary>
     public bool updatePathSeekPos()
     {
@@ -85,8 +91,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the steering pathway and, when the controller is ready, releases the held query
+    /// from the manager, so the agent follows no path until a new request succeeds.
+    /// </summary>
     public void clearPathRequest()
     {
+        resetPathway();
+
         if (!m_bInitialized)
         {
             return;
@@ -97,8 +109,9 @@
     }
 	
     /// <summary>
-    /// Drops any previous query before asking for a new one, so the agent holds one request at a
-    /// time. Returns false if the controller is not ready or the manager returns no query.
+    /// Drops any previous query and its pathway before asking for a new one, so the agent holds one
+    /// request at a time and does not seek along the old route while the new one is solved.
+    /// Returns false if the controller is not ready or the manager returns no query.
     /// </summary>
     public bool RequestPath(SimpleAI.Navigation.PathPlanParams pathPlanParams)
     {		
@@ -109,6 +122,9 @@
 
         // remove pathmanager query (if exists)
         m_pathManager.RemoveRequest(m_query);
+
+        // The old solution leads to the old target; drop it before the new request can answer.
+        resetPathway();
         
         // request new path
         m_query = m_pathManager.RequestPathPlan(pathPlanParams, this);		
@@ -151,6 +167,16 @@
         }
     }	
 
+    /// <summary>
+    /// Empties the steering pathway and the cached solution, so updatePathSeekPos reports no path
+    /// until a request succeeds again.
+    /// </summary>
+    private void resetPathway()
+    {
+        m_currentPath = null;
+        m_pathway = new SimpleAI.Steering.PolylinePathway();
+    }
+
     public bool HasActiveRequest()
     {
         return (m_query != null);
@@ -163,11 +189,18 @@
 
     /// <summary>
     /// On success the solution path is copied into m_pathway for updatePathSeekPos; m_query is
-    /// kept, so the gizmos keep drawing it.
+    /// kept, so the gizmos keep drawing it. A solution without points empties the pathway instead,
+    /// so the agent does not keep seeking along a path it was given earlier.
     /// </summary>
     public virtual void OnPathAgentRequestSucceeded(SimpleAI.Navigation.IPathRequestQuery request)
     {
         UnityEngine.Vector3[] path = request.GetSolutionPath(m_pathManager.PathTerrain);
+        if (path == null || path.Length < 1)
+        {
+            resetPathway();
+            return;
+        }
+
         m_currentPath = path;		
 		
         m_pathway.ReInitialize(m_currentPath.Length, m_currentPath);
@@ -176,6 +209,7 @@
     public virtual void OnPathAgentRequestFailed()
     {
         m_query = null;
+        resetPathway();
     }	
 
     public bool MoveToPosition(UnityEngine.Vector3 targetPosition, float replanInterval)
